When a custom cell style leaves a value unset, the native appearance built from it receives a meaningless value. A font size of zero or less becomes a zero or negative pixel size, so the text is invisible. An unset (default) Forms color is passed through the same conversion as a real color, which probably yields a near-transparent junk color. Fractional pixel sizes are also truncated rather than rounded. Unset values should fall back to sensible neutral ones, and the pixel size should be rounded and never drop below one pixel.

RequestCustomCellViewInfo asks the Forms grid for a CustomCellStyleEventArgs. If it gets one, it copies every member into a new native AppearanceBase without looking at it. It builds the typeface from e.FontFamily, e.FontSize and e.FontAttributes, sets TextSize to (int)context.ToPixels(e.FontSize), and converts e.FontColor and e.BackgroundColor with ToNative. There is no distinction between a value the handler chose and one it never touched. Once the event args exist, all six appearance members are written unconditionally.

That is the cause of the problem. Forms uses sentinel values for "not set". A Color left at Color.Default has negative components and reports IsDefault. A double font size that nobody set, or that a handler cleared, can be zero or less. Pushing these through the pixel conversion and ToNative does not mean "use the grid's default". It means a concrete and wrong value. A font size of 0 gives TextSize 0, so the cell text disappears. A negative size gives a negative paint size. For a default color, ToNative probably scales the negative components into bytes the way the standard Android conversion does, which produces an almost fully transparent dark color instead of a readable one.

The truncation is a smaller problem in the same line. The existing comment says so openly: "truncated to int". Where the conversion returns a fraction, the cast always rounds down. For example, 13.7 at a density of 2.625 is about 35.96 px and becomes 35 px, one pixel smaller than the nearest size. Rounding to the nearest pixel is the honest conversion. Clamping the result to at least one pixel guarantees the native side never receives a size of zero.

I keep the fix inside the conversion, because that is this class's job: turning a Forms style into a native appearance. I add two small static helpers next to ToForms, which is already the place for Forms/native translation. GetFontSize accepts a size only if it is greater than zero and finite. Otherwise it returns Device.GetNamedSize(NamedSize.Default, typeof(Label)), the platform's ordinary text size, which keeps the result consistent with how Forms itself sizes default text. GetColor returns the given color unless IsDefault is true, in which case it returns a fallback. The fallbacks sit in two static readonly fields beside the context field: black for text and transparent for the background. A transparent background lets the native cell's own background show through, which is the closest thing to "no override" I can express with the appearance members this class already sets. Black text is the conventional readable default on a light cell.

Another fix the code suggests is to simply not assign a member when its value is unset, leaving AppearanceBase at whatever it defaults to. I don't know those defaults. For an integer-backed color they are probably zero, which is exactly the transparent text I am trying to avoid, so skipping the assignment could keep the bug. A third option is to return null when everything is unset. That would only help the all-default case and would still corrupt a style where a handler sets only the background, which is probably the most common use.

The resolved size has to be used in both places the raw size is used today. That means Font.OfSize, so the typeface and the size agree, and the ToPixels call, now wrapped in Math.Round and Math.Max with a minimum-size constant of one pixel. Math.Round accepts the conversion's result whether it is float or double, since a float widens to double implicitly. System is already imported, so no new using directive is needed.

The comments change with the behaviour. The class header currently says only that the font size is converted to pixels, so it should also say that unset style values fall back to neutral ones. The doc comment on RequestCustomCellViewInfo gains the same note. The inline comment about truncation becomes one about rounding with a one-pixel floor. The null-result path is untouched: a null event result still yields null for the native grid. Decorations, attributes and family are copied exactly as before. A null FontFamily already means the default typeface.

Two examples show the difference. First, a handler sets only BackgroundColor to red and leaves FontSize at 0 and FontColor at Default. Today the text size is 0 and the text color is whatever ToNative makes of Default, so the text vanishes. After the fix the size is the default Label size converted to pixels, the text is black, and the background is red. Second, FontSize 13.7 at density 2.625: today the text size is 35, and after the fix it is 36. A valid size such as 16 at density 2 gives 32 both before and after, so correctly configured styles look identical.

The edge cases are NaN and infinity for the size. The greater-than-zero test already rejects NaN, and an explicit IsInfinity check rejects positive infinity. A very small but positive size, such as 0.1 at density 1, rounds to 0 and is lifted to 1 by the clamp. A color that is explicitly transparent is not the default, so it passes through unchanged. Only the sentinel is replaced.

A test should raise a style with FontSize 0, -5, NaN and positive infinity and check that TextSize is positive and equal to the converted default size. It should also check that IsDefault colors become the black and transparent fallbacks, that explicit colors, including Transparent, are kept, and that a fractional pixel size rounds rather than truncates.

@@ -2,7 +2,8 @@
  * Receives user actions from the native grid and forwards them to the Forms DataGridView. These
  * actions are taps, drags, pull-to-refresh, load-more, editor closing and selection changes.
  * Native element kinds are mapped to Forms ones. A custom cell style raised by the Forms grid is
- * turned into a native appearance, with the font size converted to pixels.
+ * turned into a native appearance, with the font size converted to pixels. Style values left
+ * unset fall back to neutral ones so they never reach the native grid as meaningless values.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,11 @@
 namespace DevExpress.XamarinForms.DataGrid.Android.NativeBridge {
 	public class GridAction : Java.Lang.Object, IGridAction, IDisposable {
 		Context context;
+		// Used when a custom cell style leaves a color at Color.Default.
+		static readonly Color FallbackTextColor = Color.Black;
+		static readonly Color FallbackBackgroundColor = Color.Transparent;
+		// The smallest text size, in pixels, handed to the native appearance.
+		const int MinTextSizeInPixels = 1;
 		/// <summary>
 		/// Header, row and group row map one-to-one; any other native element falls through to the
 		/// total summary panel.
@@ -29,6 +35,24 @@
 			if (gridElement == GridElement.Row) return DataGridElement.Row;
 			if (gridElement == GridElement.GroupRow) return DataGridElement.GroupRow;
 			return DataGridElement.TotalSummaryPanel;
+		}
+
+		/// <summary>
+		/// A font size that is not a positive finite number counts as unset and is replaced by the
+		/// platform's default text size.
+		/// </summary>
+		static double GetFontSize(double fontSize) {
+			if (fontSize > 0 && !double.IsInfinity(fontSize))
+				return fontSize;
+			return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+		}
+
+		/// <summary>
+		/// Color.Default counts as unset and is replaced by the fallback; any other color, including
+		/// an explicit transparent one, is kept.
+		/// </summary>
+		static Color GetColor(Color color, Color fallback) {
+			return color.IsDefault ? fallback : color;
 		}
 
 		DataGridView GridControl { get; }
@@ -87,20 +111,23 @@
 		}
 
 		/// <summary>
-		/// A null event result means no custom style, and the native grid receives null.
+		/// A null event result means no custom style, and the native grid receives null. An unset
+		/// font size or color in the event result is replaced by a neutral value.
 		/// </summary>
 		public DevExpress.XamarinAndroid.Grid.AppearanceBase RequestCustomCellViewInfo(int rowIndex, int cellIndex) {
 			CustomCellStyleEventArgs e = this.GridControl.RaiseCustomCellStyle(rowIndex, cellIndex);
 			if (e == null)
 				return null;
 			DevExpress.XamarinAndroid.Grid.AppearanceBase result = new DevExpress.XamarinAndroid.Grid.AppearanceBase();
-			var font = Font.OfSize(e.FontFamily, e.FontSize).WithAttributes(e.FontAttributes);
+			double fontSize = GetFontSize(e.FontSize);
+			var font = Font.OfSize(e.FontFamily, fontSize).WithAttributes(e.FontAttributes);
 			var typeFace = font.ToTypeface();
 			result.Typeface = typeFace;
-			// The Forms font size becomes a pixel size, truncated to int.
-			result.TextSize = (int)context.ToPixels(e.FontSize);
-			result.TextColor = e.FontColor.ToNative();
-			result.BackgroundColor = e.BackgroundColor.ToNative();
+			// The Forms font size becomes a pixel size, rounded to the nearest pixel and never
+			// smaller than one pixel.
+			result.TextSize = Math.Max(MinTextSizeInPixels, (int)Math.Round(context.ToPixels(fontSize)));
+			result.TextColor = GetColor(e.FontColor, FallbackTextColor).ToNative();
+			result.BackgroundColor = GetColor(e.BackgroundColor, FallbackBackgroundColor).ToNative();
 			// Underline and strikethrough are separate flags, so both can be set at once.
 			result.TextIsUnderlined = e.TextDecorations.HasFlag(TextDecorations.Underline);
 			result.TextIsStrikethrough = e.TextDecorations.HasFlag(TextDecorations.Strikethrough);
